The launcher lists the same size under several outputs; 1280 x 720 appears under all three stand-in outputs. The tests can only choose a size and store it through the run command, which selects by text and so always lands on the first copy. No test checks that choosing a size under a later output stores that output, or that the next start shows the same entry. The test driver should be able to pick an entry by position and then save it, and should report which entry is selected, so this case gets covered.

The test program's Main is a small command interpreter. The child process builds the launcher window, applies one command taken from its arguments, and prints the window's state as key=value lines. The run command sets `resolution.SelectedItem = args[1]` and then clicks Run. The pick command sets `resolution.SelectedIndex` and does nothing more. The save command clicks Run without changing anything. None of the three can store an entry chosen by its place in the list.

That gap matters because the list repeats sizes. From the expected items string, 1280 x 720 sits at index 4 under Output 0, at index 10 under Output 1 and at index 16 under Output 2. A ComboBox given a SelectedItem selects the first item equal to it. So `Launch("run", "\"1280 x 720\"", ...)` lands on index 4 and will probably save fullscreen_output 0. There is no way to ask the launcher to save Output 2's 1280 x 720. The existing run test avoids the problem by picking 2560 x 1440, which appears only once.

The smallest fix that fits the interpreter is to let pick take an optional third argument. When it is save, Run is clicked after the index is set. `Launch("pick", "16")` then behaves exactly as it does now. `Launch("pick", "16", "save")` selects the item at 16 and writes settings.ini from it. I could add a separate command, but pick already owns the "select by index" meaning and save already owns "click Run". Combining them keeps one word per action. The existing calls `Launch("pick", "0")` and `Launch("pick", "7")` pass only two arguments, so the `args.Length > 2` check leaves them alone.

The shown line prints `resolution.Text`, and the text alone cannot tell index 4 from index 16. I add a separate line, index=, holding `resolution.SelectedIndex`. It sits after shown, so Value still finds shown by its own key and the comma-separated format the existing assertions compare against does not change.

The run branch deserves a comment that SelectedItem takes the first item with that text. Otherwise a later reader may pass a repeated size to run and wonder why the wrong output is saved.

The new test writes Saved, picks 16 and expects shown to start with "1280 x 720," and index to be "16". It then picks 16 with save and loads settings.ini through SJSON. It checks screen_resolution [1280, 720], adapter_index 0 and fullscreen_output 2. The adapter is 0 because every output belongs to the one stand-in adapter, just as the run test expects adapter_index 0 for Output 1. Finally a fresh start must report index 16, not 4. That matches the first test's claim that a saved output keeps its own nearest size. Before this change, the closest a test could get was run with "1280 x 720", which probably saves fullscreen_output 0 and would show index 4 on the next start. With the change, the stored output is 2 and the start shows 16.

Some edge cases are left uncovered. Picking a header or an empty item followed by save would click Run after the snap back, so it stores the previous size. I leave that for the header test's domain and do not assert on it here. The run command is unchanged apart from its comment, and the save and credits commands are untouched. The only new output is the extra index line, which no existing assertion reads.

I still have to confirm one thing when the test first runs: that the launcher derives the output from the selected index and not from the text. The first test's saved fullscreen_output 1 round trip suggests it does, which is exactly what the new test pins down.

@@ -39,7 +39,8 @@
 		if (args[0] == "run")
 		{
 			// The size arrives as one argument, such as 2560 x 1440, because Launch's caller wraps
-			// it in quotes.
+			// it in quotes. SelectedItem takes the first item with that text, so a size listed
+			// under several outputs lands on the first output; pick by index reaches the others.
 			resolution.SelectedItem = args[1];
 			aspect.SelectedIndex = int.Parse(args[2]);
 			window_mode.Checked = bool.Parse(args[3]);
@@ -49,12 +50,20 @@
 		if (args[0] == "save")
 			Invoke(form, "run_Click");
 		if (args[0] == "pick")
+		{
 			resolution.SelectedIndex = int.Parse(args[1]);
+			// A trailing save clicks Run after the pick, so the picked item's output is stored too.
+			if (args.Length > 2 && args[2] == "save")
+				Invoke(form, "run_Click");
+		}
 		if (args[0] == "credits")
 			Invoke(form, "button2_Click");
 		// Prints the size text, aspect index, window-mode check and tessellation index, in the
 		// order the shown assertions expect.
 		Console.WriteLine("shown={0}, {1}, {2}, {3}", resolution.Text, aspect.SelectedIndex, window_mode.Checked, tessellation.SelectedIndex);
+		// The size text alone cannot tell which output's copy of a size is selected, so the index
+		// is printed on a line of its own.
+		Console.WriteLine("index={0}", resolution.SelectedIndex);
 		Console.Write("items=");
 		foreach (object item in resolution.Items)
 			Console.Write(item + "|");
@@ -174,6 +183,27 @@
 	}
 
 	[Fact]
+	public void PickingASizeUnderALaterOutputSavesThatOutput()
+	{
+		Settings(Saved);
+		// 1280 x 720 is listed under all three outputs; index 16 is the copy under Output 2.
+		string state = Launch("pick", "16");
+		Assert.StartsWith("1280 x 720,", Value(state, "shown"));
+		Assert.Equal("16", Value(state, "index"));
+
+		// Picking by index and then clicking Run stores the output the size was listed under.
+		Launch("pick", "16", "save");
+		Hashtable saved = Skinny.ToolsCommon.SJSON.Load(Path.Combine(Dir, "bundle", "settings.ini"));
+		Assert.Equal(1280.0, ((ArrayList)saved["screen_resolution"])[0]);
+		Assert.Equal(720.0, ((ArrayList)saved["screen_resolution"])[1]);
+		Assert.Equal(0.0, saved["adapter_index"]);
+		Assert.Equal(2.0, saved["fullscreen_output"]);
+
+		// A fresh start selects the same copy, not the one under Output 0 at index 4.
+		Assert.Equal("16", Value(Launch("start"), "index"));
+	}
+
+	[Fact]
 	public void CreditsOpensItsWindow()
 	{
 		Settings(Saved);
